The tick volume histogram paints every bar in the single stroke colour, so a reader has to compare neighbouring bar heights by eye to see whether activity is picking up or fading. On a dense chart that is hard to do.

Let the view take two further optional colours, one for bars whose tick volume is higher than the preceding record's and one for bars where it is lower. Equal volumes and the very first record keep the normal stroke colour. A bar's colour must not change as the chart scrolls. A view that sets neither colour must look as it does today.

Right now the view has exactly one colour to work with. Stroke is backed by a single Color field, the draw method asks PaintCache for one stroke paint from it, and every bar goes to the canvas with that same paint. Apart from its x position, the only thing that varies from bar to bar is the offset computed from the record's volume. So the direction of change between records is present in the data but reaches the reader only as a height difference, and that is difficult to judge when the bars are thin and close together.

Colouring by comparison with the previous record is a familiar convention for volume histograms, and it suits what this view already has in hand. The draw loop reads the volume for the current index, and the preceding value comes from the same TickVolume series. I could colour by whether price closed up or down instead, but that needs price series this view does not touch, and it would say something about price, not about volume. Comparing volume with volume keeps the view about its own subject.

I add two properties, RisingStroke and FallingStroke, shaped like Stroke: a backing field, an implicitly used setter, and an Invalidate call so that a new colour shows on the next draw. The difference is that they are nullable. Color is a struct, and its default value is a transparent colour that somebody could legitimately assign, so treating the default as unset would be ambiguous. Null says plainly that no trend colour has been chosen, and it also lets a caller go back to the plain look later.

The fallback to Stroke belongs in the draw method, not in the setters. If I copied Stroke into the trend fields when they are unset, a later change of Stroke would leave those bars in the old colour. Resolving RisingStroke ?? Stroke and FallingStroke ?? Stroke at the point where the paints are fetched means an unset colour always follows the current Stroke. It also means the three paints are looked up once per draw, ahead of the loop, and not once per bar.

Compatibility follows from that. MainPanelGridArea holds a TickVolumeView and binds its visibility to ShowTickVolume; it needs nothing new from this class, and that binding is unaffected. With both new properties left null, all three lookups receive the same Stroke colour, so whichever paint a bar gets, it carries the colour it has today. The geometry passed to DrawLine, from the offset down to the bottom at the same x, does not change either.

The edge that matters most is the left side of the viewport. If the comparison only considered visible records, the first visible bar would have nothing to compare against and would fall back to Stroke, then switch to a trend colour as soon as the user scrolled one record further back. That would flicker along the left edge during a scroll. So I compare with index minus one even when that record is off screen. The only bar without a predecessor is record 0, and a check on index greater than zero keeps it neutral and avoids reading position minus one.

The right side needs no extra care. The last index is already clamped to the record count minus one, and the comparison only ever looks backwards, so it reads no later record than the loop does today. One consequence is worth knowing: if the newest record is still collecting ticks, which is probably the case on a live chart, its bar may begin as falling and turn rising as its count passes the previous one. That is an honest reading of the data at each moment, and I would not special-case it.

Take volumes 120, 150, 150 and 90 at indices 0 to 3, with Stroke grey, RisingStroke green and FallingStroke red. Under the present lines all four bars are grey. Under the new lines index 0 is grey because it has no predecessor, index 1 is green since 150 exceeds 120, index 2 is grey because the values are equal, and index 3 is red since 90 is below 150. If the viewport starts at index 1, that bar is still green, because 120 is read from index 0.

With only FallingStroke set to red and RisingStroke left null, the same data gives grey, grey, grey, red. Setting one colour alone is therefore a valid configuration that picks out fading activity without forcing a second choice. If Stroke then changes to blue, the first three bars turn blue on the next draw and the last one stays red.

For the comparison I use CompareTo on the volume value, which gives a sign without my having to spell out the element type of TickVolume; it is probably a plain numeric type, and those all offer it. The choice between the three paints goes into a small static method that takes that sign, so the loop stays readable and the rule for equal volumes sits in one place. When bars are so dense that several share an x position, the later one is painted over the earlier, as now, so at extreme zoom the colours show the most recent record up to its own height.

A test should pin down the four-record sequence above, the same sequence with the viewport starting at index 1, and the case where both trend colours are null and every bar uses Stroke. A further check that clearing a trend colour back to null restores Stroke for those bars would protect the fallback. The opening comment of the file also needs a sentence on the colouring, and Stroke deserves a short summary now that it is the neutral colour and the fallback rather than the only one.

@@ -1,6 +1,9 @@
 /*
  * Draws tick volume as a histogram: one vertical line per visible record, running from the bottom
  * of the view up to a height that VolumeTransformation derives from that record's tick volume.
+ * A line may be coloured by its trend: RisingStroke when the volume is above that of the preceding
+ * record, FallingStroke when it is below. Stroke is used for all other lines, and in place of a
+ * trend colour that is not set.
  * Each line's x position comes from the chart's date-time transformation calculator. IsDrawAllowed
  * gates drawing on the chart context being ready.
  */
@@ -22,6 +25,8 @@
     public class TickVolumeView : PanelSubView
     {
         private Color _stroke;
+        private Color? _risingStroke;
+        private Color? _fallingStroke;
 
         public TickVolumeView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -49,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Colour of bars without a volume change, and of rising or falling bars whose own colour
+        /// is not set.
+        /// </summary>
         public Color Stroke
         {
             get => _stroke;
@@ -57,6 +66,38 @@
             {
                 _stroke = value;
                 // Invalidate so that a new stroke colour appears on the next draw.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of bars whose tick volume is higher than that of the preceding record.
+        /// Null draws them in <see cref="Stroke"/>.
+        /// </summary>
+        public Color? RisingStroke
+        {
+            get => _risingStroke;
+            [UsedImplicitly]
+            set
+            {
+                _risingStroke = value;
+                // Invalidate so that a new rising colour appears on the next draw.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of bars whose tick volume is lower than that of the preceding record.
+        /// Null draws them in <see cref="Stroke"/>.
+        /// </summary>
+        public Color? FallingStroke
+        {
+            get => _fallingStroke;
+            [UsedImplicitly]
+            set
+            {
+                _fallingStroke = value;
+                // Invalidate so that a new falling colour appears on the next draw.
                 Invalidate();
             }
         }
@@ -73,6 +114,9 @@
                 var dataManager = PanelViewModel.ChartContext.UIThreadDataManager;
                 var viewPort = PanelViewModel.ChartContext.ViewPort;
                 var strokePaint = PaintCache.Instance.GetImmutableStrokePaint(Stroke);
+                // Resolve unset trend colours on every draw, so that they follow changes of Stroke.
+                var risingPaint = PaintCache.Instance.GetImmutableStrokePaint(RisingStroke ?? Stroke);
+                var fallingPaint = PaintCache.Instance.GetImmutableStrokePaint(FallingStroke ?? Stroke);
                 // Clamp to the last record. With MaxVisibleIndex 120 and RecordCount 100, the loop
                 // stops at index 99 instead of reading past the end of TickVolume.
                 var lastVisibleIndex = Math.Min(viewPort.MaxVisibleIndex, dataManager.RecordCount - 1);
@@ -93,11 +137,27 @@
                     var volume = dataManager.TickVolume[index];
                     var top = (float) volumeTransformation.GetVerticalOffsetFromBottom(volume);
 
+                    // Compare with the preceding record even when it is off screen, so that a bar
+                    // keeps its colour while scrolling. Record 0 has no predecessor.
+                    var change = index > 0 ? volume.CompareTo(dataManager.TickVolume[index - 1]) : 0;
+                    var barPaint = SelectBarPaint(change, strokePaint, risingPaint, fallingPaint);
+
                     // Each bar runs from the volume's offset down to the view's bottom edge at the
                     // record's x position.
-                    canvas.DrawLine(left, top, left, bottom, strokePaint);
+                    canvas.DrawLine(left, top, left, bottom, barPaint);
                 }
             }
         }
+
+        /// <summary>
+        /// Picks a bar's paint from the sign of its volume change against the preceding record.
+        /// </summary>
+        private static Paint SelectBarPaint(int change, Paint unchanged, Paint rising, Paint falling)
+        {
+            if (change > 0)
+                return rising;
+
+            return change < 0 ? falling : unchanged;
+        }
     }
 }
